On the online form, the eight segment section headers build their text from the segment number and that segment's tag. When a segment has no tag, or its tag is only whitespace, the header starts with a gap, for example " (Segment 2) Diagnostics", which looks like a display fault instead of a segment nobody has tagged yet. In that case, show a short translatable wording that says there is no tag, the same in the diagnostics and configuration headers of a segment. Headers for segments that do have a tag must read exactly as they do today.

Each of the eight captions comes from a GetString call that ends with two arguments, the segment number and the matching element of segmentTag. The default texts are "{1} (Segment {0}) Diagnostics" for the system overview and "{1} (Segment {0})" for the configuration sections, so the tag is the very first thing in the header. Nothing between the array and the lookup asks whether the tag holds any visible text.

The weak spot is that ordering. With a tag missing from the front of the string, what remains is a leading space followed by a bracketed number. Take segmentTag[0] as "A" and segmentTag[1] as an empty string. Under the present lines the default diagnostics headers are "A (Segment 1) Diagnostics" and " (Segment 2) Diagnostics", and the second configuration header is " (Segment 2)". The operator can still find the segment by its number, but the header looks as if something failed to load.

A null element probably ends up the same way, since ordinary .NET formatting renders a null argument as nothing. A tag made only of spaces is slightly worse, because the gap simply gets wider. I treat all three as one case: a tag with nothing to see in it. A check for the empty string alone would leave the whitespace variant behind, and that one is the hardest to recognise on screen.

One solution is a second set of captions without a tag, such as a plain "Segment 2 Diagnostics". That reads well, but it needs a tagless counterpart for both the diagnostics and the configuration key, plus a choice between two lookups at each of the eight assignments. Translators would then maintain two versions of each header. Substituting only the tag argument keeps the existing keys, identifiers and default texts in use, so whatever word order a translation has chosen applies to untagged segments too.

Another option is to write the placeholder into segmentTag itself before building the captions. I reject that because the array is a field shared with the rest of the partial class. Other code there probably reads it as the real tag, and a display wording must not leak into it. The substitution therefore happens on the way into the lookup, and the array is only read.

So I add one localized string, "No tag", under its own key in the same "Adm.OnlineGui.Strings" table, and a small static helper, GetSegmentTagText, that takes a tag and the placeholder. It returns the placeholder when the tag is null or trims to nothing, and otherwise returns the tag. With the inputs above and the default texts, the first segment still gives "A (Segment 1) Diagnostics", while the second gives "No tag (Segment 2) Diagnostics" and "No tag (Segment 2)".

The helper returns the tag as it was given, not the trimmed copy. Trimming is only the test for visible content. If a tag is " A", its header starts with that space today and continues to do so, because tidying real tags is a different decision and would alter headers that are not at fault. For the test I use Trim and Length, which works on any framework version this form may be built against.

The placeholder is looked up once per pass, straight after the manager is read into rm, and handed to each helper call. Had the helper fetched it by itself, it would have to go back to resourceManagerProvider, and the guarantee that every caption uses the same manager instance would no longer hold. The price is one extra lookup even when all four segments are tagged, which is negligible for a form that already does eight. The comment that speaks of eight lookups has to be reworded, and the file's opening description should mention the placeholder.

I keep the array access inside each argument list instead of collecting four prepared tags at the top. An array that is too short therefore still fails at the caption that needs the missing element, after the captions before it have been written. Reading everything up front would move that failure ahead of the first assignment, a change in behaviour this work has no reason to make. A missing array entry also stays distinct from an entry that exists but is blank.

The form's construction and navigation code calls UpdateSegmentTags without arguments, and its signature stays as it is. If tags are filled in after a first call, headers can show "No tag" until the method runs again, where they show the gap today. On the next call a real tag replaces the placeholder, since nothing about the earlier state is remembered.

The new string passes no formatting arguments, whereas the caption lookups pass two. GetString probably takes them as a variable-length list, so leaving them out should be fine, but that has to be confirmed when building. The resource tables will also probably need the new key before translated versions show anything other than the default wording. Until then the English text should appear inside an otherwise translated header, which is still clearer than a blank.

Tests should pin down the helper first: null, "" and "   " give the placeholder, "A" gives "A", and " A" comes back with its space intact. At form level, a tag array of "A", "", null and "D" should leave segments 1 and 4 with their present headers and give segments 2 and 3 the placeholder in both the diagnostics and the configuration caption. Setting the second tag to "B" and calling the method again should then produce "B (Segment 2) Diagnostics", with segmentTag itself unchanged by either pass.

@@ -4,8 +4,9 @@
  * resource manager provider, both shared with the rest of the partial class. It fills four
  * diagnostics captions on the system overview and four caption headers for the per-segment
  * configuration sections. Each caption is built by one localized string lookup that receives the
- * segment number and tag as arguments. Calling the method again after segmentTag changes rewrites
- * all eight captions from the current values.
+ * segment number and tag as arguments. A segment whose tag is missing or blank shows a localized
+ * placeholder where the tag would stand, so no caption starts with a gap. Calling the method again
+ * after segmentTag changes rewrites all eight captions from the current values.
  */
 using System.Windows.Forms;
 using PrireLin.Components;
@@ -28,9 +29,18 @@
             // changes nothing and every caption keeps whatever text it already had.
             if (resourceManagerProvider != null && resourceManagerProvider.ResourceManager != null)
             {
-                // The manager is read once here and reused for all eight lookups, so every caption
-                // comes from the same instance for the whole pass.
+                // The manager is read once here and reused for the placeholder and all eight
+                // captions, so every text comes from the same instance for the whole pass.
                 var rm = resourceManagerProvider.ResourceManager;
+
+                // Stands in for the tag of any segment that has none. It is passed to the caption
+                // lookups as the tag argument, so the translated captions keep their word order.
+                string noTagText = rm.GetString("Adm.OnlineGui.Strings",
+                                                "SegmentTagPlaceholder.Caption",
+                                                "5b0e7c1d-3a46-4f82-9d17-c6a2e84b90f3",
+                                                "No tag",
+                                                "Text used in place of the segment tag in section captions when a segment has no tag"
+                    );
 
                 #region System Overview Section
 
@@ -47,7 +57,7 @@
                                                                                     "{1} (Segment {0}) Diagnostics",
                                                                                     "Caption used for Segment 1 Diagnostics section on System Overview Tab",
                                                                                     1,
-                                                                                    segmentTag[0]
+                                                                                    GetSegmentTagText(segmentTag[0], noTagText)
                     );
 
                 // Same lookup as segment 1 with number 2 and segmentTag[1]. Only the identifier
@@ -59,7 +69,7 @@
                                                                                     "{1} (Segment {0}) Diagnostics",
                                                                                     "Caption used for Segment 2 Diagnostics section on System Overview Tab",
                                                                                     2,
-                                                                                    segmentTag[1]
+                                                                                    GetSegmentTagText(segmentTag[1], noTagText)
                     );
 
                 // Segment 3 uses segmentTag[2]. The segment number passed is always one more than
@@ -70,7 +80,7 @@
                                                                                     "{1} (Segment {0}) Diagnostics",
                                                                                     "Caption used for Segment 3 Diagnostics section on System Overview Tab",
                                                                                     3,
-                                                                                    segmentTag[2]
+                                                                                    GetSegmentTagText(segmentTag[2], noTagText)
                     );
 
                 // Segment 4 uses segmentTag[3], the highest index this method reads. It is the
@@ -81,7 +91,7 @@
                                                                                     "{1} (Segment {0}) Diagnostics",
                                                                                     "Caption used for Segment 4 Diagnostics section on System Overview Tab",
                                                                                     4,
-                                                                                    segmentTag[3]
+                                                                                    GetSegmentTagText(segmentTag[3], noTagText)
                     );
 
                 #endregion
@@ -101,7 +111,7 @@
                                                                                    "{1} (Segment {0})",
                                                                                    "Caption used for Segment section on Segment 1 Configuration Tab on System Level",
                                                                                    1,
-                                                                                   segmentTag[0]
+                                                                                   GetSegmentTagText(segmentTag[0], noTagText)
                     );
 
                 // Segment 2 configuration caption, built from number 2 and segmentTag[1]. It
@@ -113,7 +123,7 @@
                                                                                    "{1} (Segment {0})",
                                                                                    "Caption used for Segment section on Segment 2 Configuration Tab on System Level",
                                                                                    2,
-                                                                                   segmentTag[1]
+                                                                                   GetSegmentTagText(segmentTag[1], noTagText)
                     );
 
                 // Segment 3 configuration caption, built from number 3 and segmentTag[2],
@@ -124,7 +134,7 @@
                                                                                    "{1} (Segment {0})",
                                                                                    "Caption used for Segment section on Segment 3 Configuration Tab on System Level",
                                                                                    3,
-                                                                                   segmentTag[2]
+                                                                                   GetSegmentTagText(segmentTag[2], noTagText)
                     );
 
                 // Last of the eight assignments. Each assignment stands alone, so their order
@@ -136,7 +146,7 @@
                                                                                    "{1} (Segment {0})",
                                                                                    "Caption used for Segment section on Segment 4 Configuration Tab on System Level",
                                                                                    4,
-                                                                                   segmentTag[3]
+                                                                                   GetSegmentTagText(segmentTag[3], noTagText)
                     );
 
                 #endregion
@@ -144,5 +154,23 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the text a caption shows for a segment's tag: the tag itself, or the placeholder
+        /// if the tag is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="tag">Tag of the segment as stored in segmentTag.</param>
+        /// <param name="noTagText">Localized placeholder for a segment without a tag.</param>
+        private static string GetSegmentTagText(string tag, string noTagText)
+        {
+            // Trimming only decides whether there is anything to see. A tag with visible text is
+            // returned exactly as it is stored, including any surrounding spaces.
+            if (tag == null || tag.Trim().Length == 0)
+            {
+                return noTagText;
+            }
+
+            return tag;
+        }
 	}
 }
